A full Portal fetch that fails is recorded just like one that succeeds, so a brief outage leaves the per-email job metadata missing or stale for a whole full interval, even if the Portal is back a minute later. Let whoever records a completed attempt also say whether it succeeded. After a failed full fetch the next one should come due after about two minutes, with the wait growing on repeated failures but never beyond the normal interval, on ticks and activation alike. A successful full fetch restores normal timing. Callers that report no outcome must keep today's behaviour.

The schedule records that an attempt finished, but not how it finished. Completed takes a kind and a time, moves LastFlags, and moves LastFull when the kind is Full. The comment on the markers says this is deliberate: success and failure both count, because an unreachable Portal would otherwise be retried every tick. That protects the Portal, but it also means a failed Full buys the same long silence as a good one. Both OnTick and OnActivated compare the age of LastFull with FullInterval, so neither can tell that the metadata never arrived.

The need is sharpest on the very first fetch. Before it, LastFull is null and both methods answer Full at once. Once that first fetch fails, LastFull has a value, and the special case for "never fetched yet" is gone although there is still nothing to show. Flag refreshes carry on, but the fuller metadata has to wait out the interval.

The tempting shortcut is to leave LastFull untouched on failure. I reject it for the reason the existing comment gives: with a null or old marker every tick would ask for a Full again for as long as the Portal is down. Setting LastFull back to some invented earlier time would limit that, but the property is public and documented as the last completed run, so it would then tell a lie. I prefer to keep both markers honest and vary only how long a Full has to wait.

So the schedule keeps one extra piece of state, a nullable retry wait. Null means the last Full succeeded, or none has run, and the effective wait is FullInterval. The first failure sets it to two minutes, each further failure doubles it, and the result is capped at FullInterval. The sequence is 2, 4, 8 and then 15 minutes, since 16 would exceed the cap. A long outage therefore settles at today's pace, while a short one is recovered from quickly. OnTick and OnActivated read the same effective wait, so the two paths cannot disagree about when a retry is due, apart from the five seconds of slack that only the tick has.

Take a Full that fails at 10:00, with a tick at 10:02. Today the age is two minutes against 14 minutes 55 seconds, so OnTick falls through to the flags check, and no tick yields Full before 10:14:55. With the failure reported, the threshold is 1 minute 55 seconds and the 10:02 tick returns Full. If that one fails too, the wait becomes four minutes, and a tick at 10:04 goes on to the flags check while one at 10:06 returns Full.

Activation needs a little care. A failed Full still advances LastFlags, so the activation throttle keeps applying and a user clicking back and forth during an outage does not hammer the Portal. Past the throttle, activation picks Full once the effective wait has passed and FlagsOnly before that. The comment there speaks of the full interval, which would no longer be accurate, so it has to change as well.

A flags-only outcome should leave the retry wait alone in both directions. Its success does not deliver the metadata, and its failure says nothing new about when a Full is due. None remains a non-attempt and returns before anything is touched. The outcome is an optional last argument that defaults to success, so the session's existing two-argument calls to Completed compile and get the timing they get now. The shorter retry only takes effect once the code that runs the fetch passes its real outcome, which is a follow-up in that caller.

Tests should pin the wait after one, two, three, four and five consecutive failures, including the cap and both sides of the slack on a tick. They should also check that one successful Full clears the streak, so that a later failure starts at two minutes again, and that a FlagsOnly completion in the middle of a streak changes nothing about it. One more case should record a Full without an outcome and confirm that two minutes later neither method asks for another.

@@ -24,11 +24,24 @@
     /// all day asks no more often than that.</summary>
     public static readonly TimeSpan ActivationThrottle = TimeSpan.FromSeconds(30);
 
-    /// <summary>Last time each kind actually ran to completion (success or failure – an
-    /// unreachable Portal would otherwise be retried every tick), as recorded by
-    /// <see cref="Completed"/>.</summary>
+    /// <summary>How soon a Full fetch is due again after one that failed. Doubles with every
+    /// further failure (2, 4, 8 minutes) until it reaches the 15 minutes of
+    /// <see cref="FullInterval"/>, so a short outage is made up for quickly and a long one
+    /// costs no more than normal running.</summary>
+    public static readonly TimeSpan FullRetryInterval = TimeSpan.FromMinutes(2);
+
+    /// <summary>Last time each kind actually ran to completion, as recorded by
+    /// <see cref="Completed"/>. Failures count too – an unreachable Portal would otherwise be
+    /// retried every tick; <see cref="FullWait"/> decides how soon a failed Full is due again.</summary>
     public DateTimeOffset? LastFull { get; private set; }
     public DateTimeOffset? LastFlags { get; private set; }
+
+    /// <summary>Wait imposed by the current run of failed Full fetches; null when the last one
+    /// succeeded or none has run yet.</summary>
+    private TimeSpan? _fullRetryWait;
+
+    /// <summary>How old <see cref="LastFull"/> has to be before the next Full is due.</summary>
+    private TimeSpan FullWait => _fullRetryWait ?? FullInterval;
 
     /// <summary>Called from the periodic tick.</summary>
     public PortalRefreshKind OnTick(DateTimeOffset now)
@@ -36,7 +49,7 @@
         // Five seconds of slack lets a tick that lands slightly early still count, so a tick
         // period near the interval does not skip a whole cycle; Full is checked first because it
         // also covers flags.
-        if (LastFull is null || now - LastFull.Value >= FullInterval - TimeSpan.FromSeconds(5))
+        if (LastFull is null || now - LastFull.Value >= FullWait - TimeSpan.FromSeconds(5))
             return PortalRefreshKind.Full;
         if (LastFlags is null || now - LastFlags.Value >= FlagsInterval - TimeSpan.FromSeconds(5))
             return PortalRefreshKind.FlagsOnly;
@@ -53,19 +66,31 @@
         // Full run also suppresses activation refreshes for 30 seconds.
         if (LastFlags is not null && now - LastFlags.Value < ActivationThrottle)
             return PortalRefreshKind.None;
-        // No slack here, unlike OnTick: activation only upgrades to Full once the full interval
-        // has strictly passed.
-        return now - LastFull.Value >= FullInterval ? PortalRefreshKind.Full : PortalRefreshKind.FlagsOnly;
+        // No slack here, unlike OnTick: activation only upgrades to Full once the whole wait has
+        // passed, which is the full interval, or less after a failed Full.
+        return now - LastFull.Value >= FullWait ? PortalRefreshKind.Full : PortalRefreshKind.FlagsOnly;
     }
 
     /// <summary>
     /// Records a completed attempt. A Full fetch also covers the flags, so it advances both markers.
+    /// Pass <paramref name="succeeded"/> as false when the fetch failed: a failed Full is then due
+    /// again after <see cref="FullRetryInterval"/> instead of the whole <see cref="FullInterval"/>.
     /// </summary>
-    public void Completed(PortalRefreshKind kind, DateTimeOffset now)
+    public void Completed(PortalRefreshKind kind, DateTimeOffset now, bool succeeded = true)
     {
         // None is not an attempt, so recording it would wrongly delay the next real fetch.
         if (kind == PortalRefreshKind.None) return;
         LastFlags = now;
-        if (kind == PortalRefreshKind.Full) LastFull = now;
+        // The outcome of a flags fetch says nothing about the metadata, so it neither starts nor
+        // ends a run of failed Full fetches.
+        if (kind != PortalRefreshKind.Full) return;
+        LastFull = now;
+        if (succeeded)
+        {
+            _fullRetryWait = null;
+            return;
+        }
+        var next = _fullRetryWait is null ? FullRetryInterval : _fullRetryWait.Value + _fullRetryWait.Value;
+        _fullRetryWait = next < FullInterval ? next : FullInterval;
     }
 }
